When adding or inserting a procedure parameter fails with an exception, the parameter list still reports itself as loaded, although nothing has come of the call. A failed call should leave the loaded state as it was before, so that code relying on it is not misled about the parameters.

Both Add() and Insert(int index) set FLoaded to true first and only then call the base method that does the real work. If that base call throws, the exception leaves the method and the flag stays true. FLoaded is probably what stands behind the list's Loaded value, and the procedure class branches on Parameters.Loaded, so a list that has never been filled can pass for one whose parameters are known. Insert is the likelier way to get there, because its index comes straight from the caller and the base call probably rejects one that is out of range.

The simplest cure would be to set the flag after the base call returns. I don't want that, because the base call probably notifies listeners about the new item, and a listener that looks at the loaded state at that moment gets true today. With the order reversed it would see false on the first item and might start loading the parameters in the middle of an insertion. So I keep the flag going up first, remember its earlier value, and put that value back if the base call throws. A bare rethrow lets the caller receive the same exception as now.

Take an empty list with FLoaded false and a call to Insert(5), assuming the base refuses that index. Under the present lines the exception arrives and FLoaded is true; under the new ones the same exception arrives and FLoaded is false again. If FLoaded is already true before the call, it is true after the failure too, which is why I restore the earlier value and do not simply write false. A successful Insert(0) or Add() on a fresh list returns the new item and leaves FLoaded true, as it does today.

One case still has to be checked against the base class: if an exception comes from a listener after the item is already stored, the flag goes back although the item may remain. I accept that, since a call that threw should not vouch for the list being complete. A test should pin down a failing Insert from both starting values of the flag, the unchanged exception type, and the flag being true after a successful Add and Insert.

@@ -80,8 +80,17 @@
     /// <returns>The added item.</returns>
     public new MetadataParameter Add()
     {
+      bool wasLoaded = this.FLoaded;
       this.FLoaded = true;
-      return (MetadataParameter)base.Add();
+      try
+      {
+        return (MetadataParameter)base.Add();
+      }
+      catch
+      {
+        this.FLoaded = wasLoaded;
+        throw;
+      }
     }
 
     /// <summary>
@@ -101,8 +110,17 @@
     /// <returns>The added item.</returns>
     public new MetadataParameter Insert(int index)
     {
+      bool wasLoaded = this.FLoaded;
       this.FLoaded = true;
-      return (MetadataParameter)base.Insert(index);
+      try
+      {
+        return (MetadataParameter)base.Insert(index);
+      }
+      catch
+      {
+        this.FLoaded = wasLoaded;
+        throw;
+      }
     }
 
     /// <summary>
